Opening a grid cell editor does more work than it needs to, and users pay for it on every cell they move through. Placing one editor makes the grid lay itself out repeatedly, a brand new editor can show briefly at its old position before it reaches the cell, and an editor with child controls takes focus itself before handing it on. Opening should cost the grid a single layout pass, the editor should first appear on its cell, and focus should go straight to the input child. That means such an editor no longer gets focus itself in passing. Everything else about opening should behave as before.

ShowEditor is the path that runs each time a user enters a cell, so anything wasteful in it repeats for every cell of a data entry session. GeneralDesktopList keeps a collection of these editors and calls ShowEditor on its current one with a rectangle, a row and a column, so the same control is very likely reopened many times in one sitting.

The present body records row, column and grid, and then sets Parent, Bounds and Visible as three independent assignments. In Windows Forms each of those, when it really changes something, asks the parent to perform a layout. The grid is the parent here, and nothing holds its layout back, so it lays itself out after every step, although only the state after the last one matters.

Take an editor that has been used on this grid and is hidden, sitting at (120, 44, 80, 20), and open it at (120, 64, 80, 20). Today the Parent assignment changes nothing, Bounds triggers one grid layout and Visible triggers a second. With the grid suspended around the whole placement, both requests are deferred and ResumeLayout(true) runs them as one. If it reopens over the same rectangle after a cancel, only Visible changes, and the cost is one pass both before and after.

The first opening is different. A Control starts out with Visible true, so assigning Parent puts a visible window on the grid at whatever bounds the editor happens to have, say (0, 0, 80, 20). Bounds then moves it to the cell, and Visible = true does nothing because it is true already. That is again two layouts, plus a moment in which the editor can be seen in the grid's corner.

To cure that I hide the editor when it has no parent yet, attach it, set its bounds and only then show it. I considered setting Bounds ahead of Parent instead, which would also avoid the wrong position. But attaching can change the inherited font, and a derived editor may adjust its size when that happens, so the cell rectangle has to be the last word, as it is now.

I limit that hiding to the case where Parent is null. An editor that is still open on some other grid may hold focus, and hiding it would push focus elsewhere and could set off leave handlers halfway through the move. Without a parent there is no such risk. The price is that a subclass watching VisibleChanged sees the control go hidden and then shown on its first opening, much as it would on any later one.

The editor's own layout deserves the same care. Attaching it can pass a new font down to its children, and the new bounds can resize it, and each of those can make it arrange its children again. I suspend the editor's layout around Parent and Bounds and resume it before Visible becomes true, so the children are already in place when the window appears. Resuming only after showing would risk a flash of unarranged children.

Both suspensions need a finally block. If a layout or font handler throws in the middle, a grid left suspended would silently stop arranging its children for good, which is far worse than the slowness I am removing. The calls also nest by count, so if a caller has already suspended the grid, its layout simply waits for that caller, just as it would today.

If the editor is visible, on the same grid and already at the requested rectangle, there is nothing to place, and I return before touching any layout. The three setters would find nothing to change in that case anyway. Row, column and grid are still recorded first in ShowEditor, so the early return cannot leave stale coordinates behind.

Focus is the other repeated cost. Today the editor calls Focus on itself and then, if it has children, on Controls[0]. For a composite editor that is two focus changes where one is wanted. It is worse when the child already has focus and ShowEditor is called again: focus leaves the child for the editor and comes back, so the child raises its lost-focus events for nothing. Going to the child directly avoids both.

The fallback must match what happens now. When the first child cannot take focus, because it is disabled or hidden for instance, the current code leaves focus on the editor. Testing CanFocus on the child and otherwise focusing the editor gives the same end state. I prefer that to checking Focused afterwards: a child that is itself a container may pass focus further in and report false, and the editor would then wrongly take it back.

What a subclass can notice is that an editor with a focusable child no longer gets GotFocus itself during opening. A derived class that relies on that event to select text, for example, would need another hook, so the overrides still have to be checked for it. GridTextColumnEditor calls the base ShowEditor and fills its text box afterwards, and that order still works, since placement and focus are both complete when the base call returns.

I leave closing as it is. Hiding the control there is a single change with nothing next to it to merge, and the control stays a child of the grid, which is precisely why later openings need no reparenting. I note that beside the line, because removing the editor from the grid on close would look tidy and would bring the attach cost back each time. Suspending the grid for longer than the placement does not appeal to me either, since any outside code running in that window would find a grid that does not respond to resizing.

A test can host an InfoGrid on a shown form and count its Layout events. A reopening at a new rectangle should raise one where it raises two today, and a first opening should never show the editor visible on the grid at bounds other than the cell's. A composite editor should end with focus in its first child and no GotFocus of its own, and the same editor with that child disabled should end up focused itself. An editor without children should behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * Base editor control that a grid positions over a cell to edit it. ShowEditor records the grid,
- * row and column, reparents the control onto the grid and shows it. AcceptValue validates through
+ * row and column, reparents the control onto the grid and shows it. It runs for every cell the user
+ * enters, so the grid is laid out once per opening and not once per changed property, and focus
+ * moves only once. AcceptValue validates through
  * the grid, writes the value and closes, while CancelEdit just closes. Closing clears the recorded
  * row, column and grid before notifying the grid, so a null CurrentGrid means no edit is in
  * progress. Subclasses override the virtual members to change click behaviour, drawing and how a
@@ -42,6 +44,11 @@
         {
             Err.ShowError(this, ErrorMessage, MessageBoxIcon.None);
         }
+        /// <summary>
+        /// Records the cell, places the editor over it and then moves the focus. When this returns
+        /// the editor has its final bounds and its children are laid out, so overrides can fill in
+        /// their content after calling the base method.
+        /// </summary>
         public virtual void ShowEditor(IEditableGrid ParentGrid, Rectangle CellBounds, int Row, int Column)
         {
             row = Row;
@@ -49,13 +56,8 @@
             currentGrid = ParentGrid;
             // The grid is cast to InfoGrid here and in OriginalValue, so ParentGrid must be an
             // InfoGrid control.
-            Parent = (InfoGrid)ParentGrid;
-            Bounds = CellBounds;
-            Visible = true;
-            Focus();
-            // Focus moves on to the first child control when there is one, so composite editors
-            // receive keys directly.
-            if (Controls.Count > 0) Controls[0].Focus();
+            PlaceOver((InfoGrid)ParentGrid, CellBounds);
+            FocusInput();
         }
         /// <summary>
         /// Returns false without writing anything when no edit is open or when validation throws.
@@ -78,6 +80,46 @@
             currentGrid.ChangeCellValue(row, column, NewValue);
             CloseEditor(false);
             return true;
+        }
+        /// <summary>
+        /// Attaches, moves and shows the editor. Each of these steps asks the grid for a layout, so
+        /// the grid is suspended meanwhile and performs a single pass at the end.
+        /// </summary>
+        private void PlaceOver(Control Grid, Rectangle CellBounds)
+        {
+            // Reopening over the cell that the editor already covers leaves nothing to place.
+            if (Visible && Parent == Grid && Bounds == CellBounds) return;
+            Grid.SuspendLayout();
+            try
+            {
+                // A control starts out visible. Without this, the first opening would show the
+                // editor at its old bounds before it is moved to the cell. An editor that has a
+                // parent is left alone, because hiding it could move the focus.
+                if (Parent == null) Visible = false;
+                MoveToCell(Grid, CellBounds);
+                Visible = true;
+            }
+            finally
+            {
+                Grid.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// The bounds are set after the parent, since an inherited font may resize the editor. Its
+        /// children are laid out once, before the caller makes the editor visible.
+        /// </summary>
+        private void MoveToCell(Control Grid, Rectangle CellBounds)
+        {
+            SuspendLayout();
+            try
+            {
+                Parent = Grid;
+                Bounds = CellBounds;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
         public virtual void CancelEdit()
         {
@@ -110,6 +152,8 @@
                 }
             }
             currentGrid = null;
+            // The hidden editor stays a child of the grid, so that opening it again on the same
+            // grid only has to move and show it.
             Visible = false;
         }
         /// <summary>
@@ -129,6 +173,17 @@
             if (result != null) return result;
             return "";
         }
+        /// <summary>
+        /// Focus goes straight to the first child control when there is one, so composite editors
+        /// receive keys directly and do not take the focus themselves on the way. The editor is
+        /// focused when it has no children or when the first one cannot take the focus.
+        /// </summary>
+        private void FocusInput()
+        {
+            Control input = Controls.Count > 0 ? Controls[0] : null;
+            if (input != null && input.CanFocus) input.Focus();
+            else Focus();
+        }
         public string GetEditValue(object EditValue)
         {
             string result = null;
